Disabled entries in the owner-drawn context menus look the same as enabled ones, so users only find out an action is unavailable when clicking does nothing. Draw the text, image and checkmark of disabled entries dimmed. Enabled entries must look as they do today.

The drawing code never asks whether a menu item is enabled. An image goes out through DrawImageUnscaled, a checked item gets its checkmark in full strength, and the text brush is always black at alpha 204. Since this handler paints the item itself, whatever greying the framework does for a disabled item is probably covered up, so the state has to be expressed here. Both kinds of menu in the program gain from this: the agent form hooks its configure menu with checkmarks on, and the upload item hooks its action menu with them off.

For the text I keep the black brush and only lower its alpha, to 102, half the normal value. An alpha rather than a fixed grey lets the text blend with whatever background the item has. On white, alpha 204 gives a grey level of 51 for an enabled or a disabled item today; with the change the enabled item still gives 51, while the disabled one gives 153, clearly lighter but still readable.

For the pictures I use ControlPaint.DrawImageDisabled, which comes with Windows Forms and saves me building a colour matrix. It takes an Image, so the checkmark icon has to become a bitmap first, and that bitmap must be disposed after each paint. Positions use the same centring sums as the present code: with a 37-pixel gutter, a 16-pixel icon size and a 22-pixel item, both states start at 10, 3. The disabled cases become branches ahead of the existing ones, so the enabled calls stay as they are, and iTextLeft still begins at the gutter width.

A disabled item that is both checked and selected now gets the plain checkmark, dimmed, instead of the highlight one, which I think is right because highlighting suggests it can be clicked. One thing to check is an image whose resolution differs from the screen's, since DrawImageUnscaled honours resolution and the disabled drawing may size it by pixels. A test could render a strip to a bitmap and compare enabled and disabled versions of a plain, an image and a checked item: the disabled ones should be lighter, with text starting at the same place, and enabled output should be unchanged.

@@ -165,7 +165,16 @@
       // to half the icon size, e.g. 8 pixels.
       int iTextLeft = iGutterWidth;
       // Start in center of image
-      if (tsmi.Image != null)
+      if (tsmi.Image != null && !tsmi.Enabled)
+      {
+        ControlPaint.DrawImageDisabled(
+          e.Graphics,
+          tsmi.Image,
+          (iGutterWidth - iImageSize) / 2,
+          (tsmi.Height - iImageSize) / 2,
+          bgColor);
+      }
+      else if (tsmi.Image != null)
       {
         e.Graphics.DrawImageUnscaled(tsmi.Image, new Rectangle(
           (iGutterWidth - iImageSize) / 2,
@@ -175,7 +184,19 @@
       }
       else if (ShowCheckmark)
       {
-        if (tsmi.Checked)
+        if (tsmi.Checked && !tsmi.Enabled)
+        {
+          using (Bitmap bmpCheckmark = _iconCheckmark.ToBitmap())
+          {
+            ControlPaint.DrawImageDisabled(
+              e.Graphics,
+              bmpCheckmark,
+              (iGutterWidth - iImageSize) / 2,
+              (tsmi.Height - iImageSize) / 2,
+              bgColor);
+          }
+        }
+        else if (tsmi.Checked)
         {
           // Selected items use the highlight icon; the rectangle takes the plain icon's size,
           // since both were created at the small icon size.
@@ -202,7 +223,9 @@
         // Show renders ampersand mnemonics as underlined letters instead of literal ampersands.
         centerLeft.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 
-        using (Brush textBrush = new SolidBrush(Color.FromArgb(204, Color.Black)))
+        // Disabled items get their text at half the normal opacity.
+        int iTextAlpha = tsmi.Enabled ? 204 : 102;
+        using (Brush textBrush = new SolidBrush(Color.FromArgb(iTextAlpha, Color.Black)))
         {
           // The layout rectangle runs from the text start to the item's right edge over its full
           // height, so the text is vertically centred and, with NoWrap, stays on one line.
